Particles do not reach their keyframe values on time. When a frame runs past a keyframe, the whole frame is applied with rates meant for a shorter span, so color, size, rotation and animation frame overshoot the next keyframe. Rate-spawned particles that pass a keyframe in their first frame do the same. Dying particles hand the death layer a state that misses the last keyframe, and looping particles restart late. Particles should hit each keyframe's values at its start time, including the last one, at any frame rate, and loops should keep their length.

The fault lies in how time is counted on a frame that crosses a keyframe. ProcessLifeTime adds the whole frame time to ElapsedTime and then reports that the segment is over. NextKeyFrame runs with that advanced ElapsedTime, and only afterwards does the loop subtract timeFactorS and repeat the slot. NextKeyFrame sets the rates toward the next keyframe, and I take it that it derives them from the time between ElapsedTime and that keyframe's start. The rates therefore fit the span from the end of the frame, yet the repeat pass applies them over the full frame as well.

Take a LifeTime of 2, keyframes at 0, 1 and 2 seconds, a size that holds 10 until the middle keyframe and ends at 20, no variance, and a frame of 0.1 s. At ElapsedTime 0.95 the present lines move the time to 1.05, and the rate becomes 10 / 0.95, about 10.53 per second. The time goes back to 0.95, and the repeat pass steps 0.1 s, which gives about 11.05 at 1.05 s. At 1.95 s the rate has run for a full second, so the size is about 20.53 where 19.5 is due.

The next frame ends the particle. Nothing steps it over the last 0.05 s, so the death layer is seeded with 20.53 instead of 20. Even without the overshoot, the final state would be the one from the previous frame, short of the last keyframe. A coarser frame makes both errors larger, so the same effect looks different at different frame rates.

The spawn path repeats the mistake in another form. A new particle is aged by particleNeeded, NextKeyFrame runs for each keyframe that this passes, and then StepParticle applies all of particleNeeded with the last set of rates. The part of that time that belongs to the earlier segment is never stepped with the earlier rates.

The smallest repair would be to subtract the frame time before calling NextKeyFrame instead of after it. That removes the overshoot between keyframes, but it blends the end of one segment into the next, so the middle keyframe is still never hit, and neither is the last one. It also risks an endless loop: a looping particle whose whole cycle is shorter than a frame would restart at 0, fail the check with the same full frame time, and go round again. I prefer to split the frame at the keyframe: step to it with the old rates, aim at the next one from exactly there, and spend only the remainder in the new segment.

For that, ProcessLifeTime should leave ElapsedTime alone when it returns false. The length of the unfinished segment is then a direct subtraction from the keyframe's start, with no rounding from adding and removing the frame time. This matters when two keyframes share a start time, because the rate toward the second one can be infinite. The segment length then comes out as exactly 0, the step is skipped, and the infinite rate is never applied. A particle with a zero or negative LifeTime is likewise not stepped when its keyframe time has already been reached.

The new StepToKeyFrame does this work for both callers and returns the time left. The remainder is ElapsedTime plus timeInSeconds minus the keyframe time, which cannot be negative after the failed check. In the main loop, timeLeft carries it into the repeat pass for the same slot. It has to return to timeFactorS after a completed step and after a swap-remove, because the particle moved into the slot has not lived through any of this frame yet.

Loopback needs separate care. Today the reset to 0, the subtraction and the repeat leave ElapsedTime at 0, so a particle with a 1 s loop that is at 0.95 before a 0.1 s frame restarts 0.05 s late. With the remainder carried over, it lands at 0.05. For a loop much shorter than a frame, that could mean a great many laps in one update, so at the last keyframe I reduce the remainder modulo the loop length. At most part of one further lap is then run, and the motion of the skipped laps is given up.

In the example, the new lines step 0.05 s to reach 10 at 1.0 s, aim at 20 with a rate of 10 per second, and step the other 0.05 s to 10.5. The size is 19.5 at 1.95 s, and the dying particle hands on 20. One side effect is that movement on a crossing frame is integrated in two shorter steps, so paths shift slightly, and a dying particle moves on to its exact end.

A test should pin the value at the middle keyframe and at death for several frame lengths, with zero variance. It should also cover a rate-spawned particle whose age passes a keyframe, a loop shorter than one frame, two keyframes with the same start, and a death in slot i followed by a full frame for the particle swapped in.

@@ -2,7 +2,8 @@
  * Advances one particle layer per frame. Update converts the frame time from milliseconds to
  * seconds, pins the layer's byte buffer as an array of particle structs, and ages each live
  * particle with ProcessLifeTime. A particle still inside its keyframe segment is moved by
- * StepParticle; one whose segment has ended goes to NextKeyFrame. A particle past its last
+ * StepParticle; one whose segment has ended is taken to its keyframe by StepToKeyFrame, then goes
+ * to NextKeyFrame and spends the rest of the frame in the new segment. A particle past its last
  * keyframe is swap-removed and seeds an emitter context on the death layer with its final state.
  * Emitter contexts then spawn new particles, first as a burst count and then at a fixed time
  * interval; each is built by InitParticle, and NextKeyFrame then sets its rates toward the next
@@ -198,14 +199,22 @@
 
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsEnvironmentContext);
 
+                // The part of this frame that the particle in slot i still has to live through.
+                float timeLeft = timeFactorS;
+
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // ProcessLifeTime both adds the frame time and checks the current segment, so
-                    // a particle only reaches StepParticle while it is inside a keyframe segment.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeFactorS))
-                        StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[i], timeFactorS);
+                    // A particle whose time left ends inside its segment is stepped once. Otherwise
+                    // it finishes the segment first and carries the remainder into the next one.
+                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeLeft))
+                    {
+                        StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[i], timeLeft);
+                        timeLeft = timeFactorS;
+                    }
                     else
                     {
+                        timeLeft = StepToKeyFrame(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[i], layer.KeyFrames, timeLeft);
+
                         if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
                         {
                             // The dying particle's final render position, velocity, color, size
@@ -234,13 +243,9 @@
                             // of particles is not kept.
                             layer.ParticlesCount = layer.ParticlesCount - 1;
                             particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The frame time that ProcessLifeTime already added is taken back
-                            // because the repeat pass adds it again. After a loopback reset to 0
-                            // this gives -t, and the repeat brings it back to exactly 0.
-                            particles[i].ElapsedTime -= timeFactorS;
+
+                            // The particle swapped in has the whole frame ahead of it.
+                            timeLeft = timeFactorS;
                         }
 
                         // Slot i is processed again, either for the particle swapped into it or
@@ -330,14 +335,20 @@
                                 // If that time passes a keyframe, the particle moves on to its next
                                 // keyframe as a live particle does, and it is not counted only when
                                 // NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, particleNeeded);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                                float ageLeft = particleNeeded;
+                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, ageLeft);
+                                while (!kept)
+                                {
+                                    ageLeft = StepToKeyFrame(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], layer.KeyFrames, ageLeft);
+                                    if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+                                        break;
+                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, ageLeft);
+                                }
                                 if (kept)
                                 {
-                                    // The particle is stepped by the time since it was due, so it
-                                    // appears where it would be had it spawned on time.
-                                    StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], particleNeeded);
+                                    // The steps add up to the time since the particle was due, so
+                                    // it appears where it would be had it spawned on time.
+                                    StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], ageLeft);
                                     layer.ParticlesCount = layer.ParticlesCount + 1;
                                 }
                             }
@@ -356,14 +367,44 @@
         }
 
         /// <summary>
-        /// Adds the time and returns whether the particle is still before the start of its target
-        /// keyframe, the one KeyFrameIndex points at after NextKeyFrame. The start is the
-        /// keyframe's StartTimePercent times the particle's LifeTime.
+        /// Adds the time and returns true if the particle is then still before the start of its
+        /// target keyframe, the one KeyFrameIndex points at after NextKeyFrame. Otherwise returns
+        /// false and leaves ElapsedTime as it was. The start is the keyframe's StartTimePercent
+        /// times the particle's LifeTime.
         /// </summary>
         protected unsafe bool ProcessLifeTime(Particle16236616* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
-            particle->ElapsedTime += timeInSeconds;
-            return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            float elapsedTime = particle->ElapsedTime + timeInSeconds;
+            if (!(elapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime))
+                return false;
+
+            particle->ElapsedTime = elapsedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after ProcessLifeTime returned false for the same time. Steps the particle with
+        /// its current rates to the start of its target keyframe and returns the time left.
+        /// </summary>
+        protected unsafe float StepToKeyFrame(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, KeyFrame2[] keyFrames, float timeInSeconds)
+        {
+            float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            float segmentTime = keyFrameTime - particle->ElapsedTime;
+
+            // An empty segment is not stepped, because its rates can be infinite.
+            if (segmentTime > 0.0f)
+            {
+                timeInSeconds = particle->ElapsedTime + timeInSeconds - keyFrameTime;
+                particle->ElapsedTime = keyFrameTime;
+                StepParticle(in physicsEnvironment, context, particle, segmentTime);
+            }
+
+            // The last keyframe's time is the length of one loop. Whole loops are dropped, so a
+            // loop much shorter than the frame is not run over and over.
+            if (particle->KeyFrameIndex >= keyFrames.Length - 1 && keyFrameTime > 0.0f)
+                timeInSeconds %= keyFrameTime;
+
+            return timeInSeconds;
         }
 
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
